Let the brightness slider on the LED control form take effect by itself. Today moving it changes nothing on the panel until a colour is clicked again, so finding a comfortable level means going back and forth between slider and colour buttons.

Once a colour has been accepted by the panel, a brightness change made by the user should reach the panel shortly after the slider comes to rest, without flooding it with connections during a drag. When nothing has been set yet, or the LEDs were last turned off, moving the slider should send nothing. Closing the form drops a change not yet sent.

The slider on this form is passive. trkBrightness is created with a range of 1 to 100 and a starting value of 100, and its value is only read by Scale inside SetColor. Nothing listens to the control itself. The comment on ipAddress says the same from the other side: it is a colour click that opens a connection. So a user who picks red and then drags the slider sees the thumb move while the ring stays as bright as before.

Take red accepted at 100. Scale(255) gives 255*100/100 = 255, so the red LED gets 255 and the other two get 0. The user now moves the slider to 40. Under the present lines no command goes out and the LED stays at 255 until red is clicked a second time, when 255*40/100 = 102 is written. With the change, the same move writes 102 to red and 0 to green and blue by itself, shortly after the slider stops.

To do that the form has to remember which colour to re-send. I keep it in lastColor and set it only where the exit status is 0, next to the place where the result text is chosen. Remembering the colour on every attempt would be simpler, but it gives a poor result after a failure: if red is showing and a click on blue cannot connect, the ring is still red, and the next brightness move should dim red instead of quietly trying blue again. A command that fails halfway can leave a mixture of the two, and then re-sending the last accepted colour is at least a return to a known state.

Sending straight from the slider's event is the obvious way and the wrong one. A drag raises many events, and every SetColor call opens its own connection and runs on the UI thread, where the connect timeout alone is 4 seconds. The slider would stutter badly, or freeze if the panel does not answer. I therefore use a Windows Forms timer of 300 ms that restarts on each movement, so only the resting value is sent. The timer ticks on the UI thread, which means SetColor can touch lblResult exactly as it does now.

A pause in the middle of a drag can outlast 300 ms. If the tick sent at that point, the form would block while the user is still holding the thumb. So the tick returns early while a mouse button is down and leaves the timer running; the send then happens on a tick after the release. Arrow keys and the wheel involve no held button and simply wait out the interval. Listening to MouseUp instead would avoid the timer, but it would miss both of those.

I choose Scroll over ValueChanged because Scroll is raised for user input only. trkBrightness is internal, so other code can probably set its Value before calling SetColor, and such an assignment must not start an extra write behind the caller's back. The constructor keeps its signature, so FormUpload, which creates the form from an address string, is unaffected.

Off needs its own thought. Black scales to 0 at any brightness, so re-sending it would cost a connection and change nothing. Starting lastColor as Color.Black lets one check cover both the freshly opened form and the form after Off. A click on a colour while a brightness change is waiting already carries the current slider value, so SetColor stops the timer first; otherwise the same command would go out twice. That stop also makes the timer one-shot: a failed re-send shows its message in lblResult and is not repeated until the slider moves again.

Closing is the remaining case. A form shown as a dialog is hidden on close and not disposed, so a running timer could still tick and write to the panel afterwards. I stop it in OnFormClosed and release it in Dispose. Sending the waiting value on close would be the alternative, but it could hold the window open for the length of the timeout, so the change is dropped. Two comments also stop being true: the one tying connections to colour clicks and the one saying the timeout protects the click handler.

A test should pin down that scrolling before any colour is accepted, or after Off, starts no connection; that several quick movements end in one write with the final value, 102 for red at 40; that a failed colour does not replace the remembered one; and that assigning trkBrightness.Value from code sends nothing. The real write needs a panel or an SSH server that stands in for one.

@@ -12,10 +12,19 @@
     public class FormLedControl : Form
     {
         /// <summary>
-        /// Host of the panel; each colour click opens a fresh SSH connection to it, and nothing
-        /// stays open between clicks.
+        /// Host of the panel; each colour click or settled brightness change opens a fresh SSH
+        /// connection to it, and nothing stays open in between.
         /// </summary>
         private readonly string ipAddress;
+        /// <summary>
+        /// Last colour the panel accepted, re-sent when the brightness changes. Black stands for
+        /// both "nothing set yet" and "off".
+        /// </summary>
+        private Color lastColor = Color.Black;
+        /// <summary>
+        /// Restarted by every slider movement, so that only the value it rests on is sent.
+        /// </summary>
+        private readonly Timer tmrBrightness = new Timer { Interval = 300 };
         internal TrackBar trkBrightness;
         private Label lblResult;
 
@@ -36,12 +45,48 @@
             // A percentage used by Scale; the minimum of 1 means only Black turns the LEDs fully
             // off.
             trkBrightness = new TrackBar { Location = new Point(96, 60), Size = new Size(252, 45), Minimum = 1, Maximum = 100, Value = 100, TickFrequency = 10 };
+            // Scroll, unlike ValueChanged, is raised only when the user moves the slider, not when
+            // code assigns Value.
+            trkBrightness.Scroll += TrkBrightness_Scroll;
+            tmrBrightness.Tick += TmrBrightness_Tick;
             lblResult = new Label { Location = new Point(12, 108), Size = new Size(336, 13) };
             Controls.AddRange(new Control[] { pnlColors, lblBrightness, trkBrightness, lblResult });
             ClientSize = new Size(360, 130);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
+        }
+
+        private void TrkBrightness_Scroll(object sender, EventArgs e)
+        {
+            // Black is 0 at any brightness, so there is nothing to send.
+            if (lastColor == Color.Black)
+                return;
+            tmrBrightness.Stop();
+            tmrBrightness.Start();
+        }
+
+        private void TmrBrightness_Tick(object sender, EventArgs e)
+        {
+            // The slider is still being held; a later tick sends the value it is released on.
+            if (Control.MouseButtons != MouseButtons.None)
+                return;
+            // SetColor stops the timer, so a failed write is not repeated.
+            SetColor(lastColor);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed dialog is only hidden, so the timer would otherwise still fire.
+            tmrBrightness.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tmrBrightness.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -52,11 +97,13 @@
             // Multiplying before dividing keeps integer precision: at brightness 50, Lime's green
             // 255 becomes 255*50/100 = 127, and at 1 it becomes 2.
             int Scale(int v) => v * trkBrightness.Value / 100;
+            // This write already carries the current brightness, so a waiting one is not needed.
+            tmrBrightness.Stop();
             // The three writes are joined with &&, so a failed write skips the rest and its
             // non-zero status becomes the command's ExitStatus.
             string command = "echo " + Scale(color.R) + " > /sys/class/leds/red/brightness && echo " + Scale(color.G) + " > /sys/class/leds/green/brightness && echo " + Scale(color.B) + " > /sys/class/leds/blue/brightness";
-            // The 4-second connect timeout limits how long an unanswering panel blocks the click
-            // handler.
+            // The 4-second connect timeout limits how long an unanswering panel blocks the UI
+            // thread.
             var connectionInfo = new ConnectionInfo(ipAddress, myDefs.SSHPnlPort, myDefs.SSHPnlUser, new PasswordAuthenticationMethod(myDefs.SSHPnlUser, myDefs.SSHPnlPass)) { Timeout = TimeSpan.FromSeconds(4) };
             try
             {
@@ -67,6 +114,10 @@
                     // Success is judged by exit status here, not by the "Failure"/"Success" text
                     // that SSHHelper.runSSHCmd checks.
                     lblResult.Text = cmd.ExitStatus == 0 ? LanguageString.Successful : LanguageString.Failure + " " + cmd.Error.Trim();
+                    // A refused colour is not remembered: the slider keeps acting on the last one
+                    // the panel took.
+                    if (cmd.ExitStatus == 0)
+                        lastColor = color;
                     return cmd.ExitStatus == 0;
                 }
             }
